Moving a shell to new vertex positions accepts whatever it is given. A sequence with too few or too many points, or one that leaves a face without a finite area, goes straight into the shell, and the fault only surfaces later, far from its cause. Such positions should be refused with an ArgumentException that names the shell and says what is wrong, and the shell must keep the mesh and position it had. A shell whose mesh has no vertices has nothing to move and should keep its position when given no points. Valid moves must work as before.

UpdatePosition is, besides snapElement, the place where a shell takes raw coordinates from outside after it has been built. At present it hands the incoming sequence to the mesh, stores whatever mesh comes back in _mesh, and builds a fresh BuilderElementPositionByPoints from the vertices of that mesh. Nothing here asks whether the sequence suits the shell, and nothing looks at the result before it replaces the old state.

The first gap is the number of points. Each vertex needs a position, but a caller can easily arrive with a different number. snapElement makes that quite likely, because it replaces _mesh with the result of Cleaned, and cleaning probably merges or drops vertices. Somebody who collects positions, lets the shell be snapped and then moves it may hold a list that fitted the earlier mesh and no longer fits the present one.

What the mesh does with a list of the wrong length is its own affair, and I would have to check each implementation to know. It may throw something about an index, ignore a surplus or keep some vertices where they were. None of those tells the caller which shell is concerned or how many points it wanted. The shell knows both its id and its vertex count, so this is the right level at which to refuse.

The second gap is coordinates that are not usable numbers. A displacement that went wrong upstream can carry NaN or infinity, and the present lines store it in the mesh and in the position alike. NaN is awkward because it raises no error and most comparisons with it are simply false, so the trouble tends to show up in some total or some solver input that has nothing obvious to do with the shell.

For the count I take _mesh.Vertices.Count and require equality, not merely enough points. A surplus is as much a sign of a stale list as a shortage, and cutting it off quietly would assign the wrong point to any vertex after the place where the two lists diverge. The sequence is an IEnumerable, so I read it into a list once, count that list and pass the same list on. Otherwise a lazily computed sequence would be evaluated once for counting and again by the mesh.

For the coordinates I prefer to judge the moved mesh by its faces. The mesh already offers faceArea with an out parameter for the normal, and a vertex with a NaN coordinate should make the area of every face that uses it NaN as well. Asking each face for a finite area therefore tests what a shell actually needs. It has one limit that I accept: a bad vertex that no face uses passes unnoticed, since it contributes to no area.

A face that collapses to zero area is a different matter and stays allowed. Zero is finite, and snapElement already deals with shells that lose their faces by deactivating them. Refusing such a move would make UpdatePosition stricter than the rest of the class and could break a caller who moves a shell first and snaps it afterwards. So the test is for NaN and infinity only, with no tolerance to choose.

The order of steps matters as much as the tests. The moved mesh goes into a local variable, the faces are checked, and only then do _mesh and _position change, together. If the check fails, the shell still refers to its former mesh and position. This relies on the mesh returning a new object from its own UpdatePosition, which the assignment of the return value suggests but which is worth confirming; an implementation that moved its vertices in place would already have altered the old mesh by then.

There is also the shell that has been snapped away. When no faces remain, snapElement deactivates it and deliberately leaves the position alone. If its mesh has no vertices either, a later move with an empty sequence would today replace that retained position with one built from no points. Code that loops over all elements could do this without meaning to. Returning early in that case keeps the position, and a non-empty sequence for such a shell is refused by the count like any other mismatch.

Take a shell with id M1, four vertices and the faces 0, 1, 2 and 0, 2, 3. Given three positions, the present lines pass all three on and store whatever the mesh makes of them. With the new lines the call stops before the mesh is involved, with the text "The shell 'M1' has 4 vertices, but 3 positions were given." Given four finite positions, it goes through the same mesh call and the same construction of the position as today.

Now give M1 four positions where the last one has a NaN coordinate. The count is right, so today the bad vertex ends up in both the mesh and the position without a word. Under the new lines face 0 does not touch that vertex and passes, while face 1 should report an area of NaN, and the exception names face 1 of shell M1. The shell afterwards still has its four old vertices.

I considered logging the problem and carrying on, as snapElement has a logger at hand, but UpdatePosition receives none, and a silent return would leave the caller believing the shell had moved. An exception it has to be. ArgumentException derives from Exception, so any handler that catches the general type still works. I do not put the same checks in the constructors: they accept whole meshes from importers and from user input, and whether cleaning copes with bad faces there is a separate question.

The comments need to follow. The description at the top of the file should state what UpdatePosition demands, the mesh property is the natural place to say that the vertex count can change, and the summary of snapElement should warn that positions gathered beforehand may not fit afterwards. The remark that the orientation keeps the mesh it was built with remains true and stays where it is. The cost is one pass over the faces per move, which is small beside rebuilding the mesh.

Tests should pin down a list that is one short and one that is one too long, each with an unchanged mesh reference and position afterwards, and a NaN coordinate on a vertex that only the second face uses, so that the reported index is 1. A move that flattens a face to zero area must succeed, and so must an ordinary move given as a lazy sequence, which should be enumerated exactly once. The last case is a shell on a mesh without vertices, which keeps its position when moved with an empty sequence and throws when given a single point.

@@ -1,7 +1,10 @@
 /*
  * Describes a shell element built on a mesh. It keeps the mesh, a shell cross section, and a
  * position and orientation made from that mesh. The constructors and UpdatePosition rebuild the
- * position from the mesh vertices. snapElement swaps in a cleaned mesh and switches the position
+ * position from the mesh vertices. UpdatePosition takes exactly one position per mesh vertex and
+ * refuses positions that leave a face without a finite area; a refused call leaves the shell as it
+ * was, and a mesh without vertices keeps its position.
+ * snapElement swaps in a cleaned mesh and switches the position
  * to point indexes, and it deactivates the element when no faces remain. Only CroSec_Shell cross
  * sections are accepted. Serialization adds the mesh and the cross section to the base data under
  * "Mesh" and "CroSec".
@@ -62,6 +65,11 @@
 
         }
 
+        /// <summary>
+        /// The mesh the shell is built on. snapElement and UpdatePosition replace it, and snapping
+        /// can change the number of vertices. UpdatePosition needs one position for each vertex of
+        /// the mesh that is returned here at the time of the call.
+        /// </summary>
         public IMesh mesh
         {
             get { return _mesh; }
@@ -105,6 +113,26 @@
         }
 
         /// <summary>
+        /// Finds the first face whose area is not a finite number, as happens when one of its
+        /// vertices has a coordinate that is NaN or infinite.
+        /// </summary>
+        /// <param name="mesh">the mesh whose faces are checked</param>
+        /// <returns>the index of the face, or -1 if all faces have a finite area</returns>
+        private static int firstUndefinedFace(IMesh mesh)
+        {
+            Vector3 normal;
+            for (int i = 0; i < mesh.Faces.Count; i++)
+            {
+                double face_area = mesh.faceArea(i, out normal);
+                // A face with zero area passes; shells that lose their faces are dealt with in
+                // snapElement.
+                if (double.IsNaN(face_area) || double.IsInfinity(face_area))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Creates a shell builder from this shell.
         /// </summary>
         /// <returns></returns>
@@ -119,7 +147,8 @@
 
         /// <summary>
         /// Moves this shell to the points and snaps them to the nearest points, that are at a distance smaller than
-        /// the threshold distance saved in the point tree.
+        /// the threshold distance saved in the point tree. The cleaned mesh can have fewer vertices than before,
+        /// so positions collected before this call may not fit UpdatePosition afterwards.
         /// </summary>
         /// <param name="points"></param>
         /// <param name="point_tree"></param>
@@ -143,7 +172,8 @@
                 logger
                 );
             // When no faces remain, the element is deactivated and true is returned; the position
-            // is then left unchanged.
+            // is then left unchanged. UpdatePosition keeps it as well if the mesh has no vertices
+            // left.
             if (_mesh.Faces.Count == 0)
             {
                 is_active = false;
@@ -171,12 +201,53 @@
 
         #region helper functions
 
+        /// <summary>
+        /// Moves the vertices of the shell to the given positions. If the positions are refused, the
+        /// shell keeps its mesh and its position.
+        /// </summary>
+        /// <param name="positions">one position for each vertex of the current mesh</param>
+        /// <exception cref="ArgumentException">
+        /// The number of positions differs from the number of vertices, or a face has no finite area
+        /// at the new positions.
+        /// </exception>
         public void UpdatePosition(IEnumerable<Point3> positions)
         {
+            List<Point3> moved = matchingPositions(positions);
+
+            // Without vertices there is nothing to move. A shell that lost all its faces in
+            // snapElement keeps the position it had before.
+            if (moved.Count == 0)
+                return;
+
+            // The moved mesh is checked before it replaces the current one.
+            IMesh moved_mesh = _mesh.UpdatePosition(moved);
+            int face = firstUndefinedFace(moved_mesh);
+            if (face >= 0)
+                throw new ArgumentException("The given positions leave face " + face.ToString() +
+                    " of the shell '" + id + "' without a finite area.");
+
             // Only the position is rebuilt from the moved vertices; the orientation keeps the mesh
             // it was built with.
-            _mesh = _mesh.UpdatePosition(positions);
+            _mesh = moved_mesh;
             _position = new BuilderElementPositionByPoints(_mesh.Vertices);
+        }
+
+        /// <summary>
+        /// Reads the positions into a list and makes sure that there is one for each mesh vertex.
+        /// </summary>
+        /// <param name="positions">the positions handed to UpdatePosition</param>
+        /// <returns>the positions as a list, as long as the list of mesh vertices</returns>
+        private List<Point3> matchingPositions(IEnumerable<Point3> positions)
+        {
+            // The sequence is enumerated only here, so a lazy one is not evaluated twice.
+            List<Point3> result = positions.ToList();
+            int needed = _mesh.Vertices.Count;
+            // Surplus positions are refused too: they hint at a list made for another mesh, for
+            // example the one from before snapping.
+            if (result.Count != needed)
+                throw new ArgumentException("The shell '" + id + "' has " + needed.ToString() +
+                    " vertices, but " + result.Count.ToString() + " positions were given.");
+            return result;
         }
 
         #endregion
